The first pass over resume applications loses data without saying so, and its messages are too thin to trace back to an entry in the store. An object that never receives a usable identifier just disappears when the next object starts. A second identifier on the same object quietly rewrites the Id of an entry already in the shared list. A listed entry of another application type that shares the Id hides the resume object. Every one of these cases should produce a clear warning that names the object, and the wrapped exceptions should say which object or property failed.

This processor registers resume applications by identifier alone. NewObject builds a BCDResumeApplication holding the store and the title. A following "identifier" property sets its GUID and adds it to the shared applications list unless something with that Id is already there. The logic is small, but several paths drop or alter data without reporting it, and the messages that do exist leave out what is needed to find the entry involved.

The first gap is in NewObject. It assigns a fresh object to current without checking what was there before. Its own comment says it replaces any earlier object that never received an identifier. If the previous object had only an alias identifier, which the pass rejects, or had no identifier at all, that object is gone and the log says nothing. I want a warning at that point that names the dropped object by its friendly name and names the object replacing it.

To know whether the previous object got an identifier, I need state that the class does not keep. `current.Id` is no help because it may hold a default Guid. I am adding a `currentHasIdentifier` field. The constructor clears it, NewObject clears it, and it is set only where a GUID identifier is actually accepted. It is set whether or not the Id turns out to be a duplicate, because in both cases the object was handled and not lost.

The second gap is a real mutation. When a second "identifier" property arrives for the same object, the code assigns `current.Id = id.Value` again. If the first identifier already added current to the list, the listed entry's Id is overwritten in place. The loop that follows then finds current itself in the list and reports "found", so nothing points to what happened. I now reject the second identifier with a warning that quotes the object's name, the identifier it keeps and the value being ignored. This is the one behaviour change a caller could notice: the first accepted GUID wins, and the list entry keeps it.

Take NewObject("Resume A"), then NewProperty("identifier", G1), then NewProperty("identifier", G2), with G1 and G2 distinct GUIDs. Today the list holds one entry, Resume A, whose Id ends up as G2, and the log shows three debug lines that look routine. With the new code the entry keeps G1 and a warning explains that G2 was ignored. The check sits after the `current == null` guard, so a property with no object still takes the existing error path. Only a successful parse sets the flag. An object whose first identifier is an alias and whose second is a GUID therefore still registers, exactly as today.

The third gap is the duplicate check. The comment notes that the Id comparison runs over the whole list regardless of application type. That is deliberate: the listed object wins and current is not added. But when the match is not a BCDResumeApplication, the resume object is effectively discarded in favour of an entry of a different kind, and the log only says "Resume application object found for identifier". I keep the existing debug message for a genuine resume match. For any other type I log a warning naming both objects and the listed type via `app.GetType().Name`. `FriendlyName` is already set through a BCDApplication-typed reference here, so the property exists on BCDApplication and can be used on `app`. The list handling itself stays the same, and I extend the comment so it explains the warning.

The fourth area is message quality. The unrecognized-identifier warning prints the raw value after a colon. An empty or whitespace value makes that line look truncated, and it does not say which object it belongs to. I quote the value, add the friendly name, and state that only GUID identifiers are accepted and that the object stays unregistered, which matches the existing comment about aliases. The error for a property arriving before any object now quotes name and value separately and says the property is dropped.

The wrapped exceptions also carry no context. "Creating a new resume application object in the BCD store." and "Processing a resume application object property." are the same for every entry. I include the title in the first, and the property name and value in the second. Only the message text changes. The exception type and the rethrow of TelriRoException stay as they are, so callers that catch by type see no difference.

As a second example, take NewObject("Resume A"), NewProperty("identifier", "{current}"), NewObject("Resume B"), assuming "{current}" is probably not accepted by TryForObjectGuidValue. Today the log shows "Unrecognized resume application object identifier : {current}" and nothing when Resume A is replaced. With the new code it shows the quoted value with Resume A named, then a warning that Resume A had no valid identifier and was dropped before Resume B. The resulting list is the same in both cases: Resume A never enters it.

I considered keeping the silent overwrite and only logging it. That would leave the list entry's Id changed after another pass may already have relied on it, so rejecting the second identifier is the safer handling. I also considered adding objects without identifiers to the list, but the whole pass is keyed on Id, and the comment at the top of the class makes that the contract. Reporting the drop is the right scope.

One case stays unreported. The last object in the listing, if it never gets an identifier, is never followed by another NewObject. The processor probably receives no end-of-stream notification through IBCDStoreProcessor, so there is no place to warn about it without changing that interface, which the BCDStoreReader caller also depends on. The `Feed(new BCDResumeApplicationsFirstPass(store, applications), resumeListing)` call is unaffected because the constructor and both public methods keep their signatures.

Tests should cover the following:
- An object without an identifier followed by another object produces the drop warning and no list entry.
- A second GUID identifier leaves the first Id on the listed entry.
- An alias followed by a GUID still registers the object.
- A match against a non-resume entry keeps that entry and does not add current.
- A genuine resume duplicate still logs at debug level only.
- The initial state, with current null, logs no drop warning on the first NewObject.

@@ -17,6 +17,7 @@
         IBCDStore bcdstore;
         List<BCDApplication> applications;
         BCDApplication current;
+        bool currentHasIdentifier;
         VLLogger logger;
 
         internal BCDResumeApplicationsFirstPass(
@@ -28,6 +29,7 @@
             this.applications = applications;
 
             current = null;
+            currentHasIdentifier = false;
 
             logger = VLLogger.CreateLoggerInstance("TelriRoRecovery");
         }
@@ -37,8 +39,17 @@
             try
             {
                 // Replaces any earlier object that never received an identifier; only NewProperty
-                // adds to the list.
+                // adds to the list, so such an object is lost here and the loss is reported.
+                if (current != null && !currentHasIdentifier)
+                {
+                    logger.LogWarningMessage(
+                        "Resume application object '" + current.FriendlyName +
+                        "' had no valid identifier and is dropped before object '" + title + "'."
+                        );
+                }
+
                 current = new BCDResumeApplication();
+                currentHasIdentifier = false;
 
                 current.BCDStore = bcdstore;
                 current.FriendlyName = title;
@@ -49,7 +60,7 @@
             catch (Exception ex)
             {
                 throw new UnexpectedExceptionCaughtException(
-                    "Creating a new resume application object in the BCD store.",
+                    "Creating a new resume application object '" + title + "' in the BCD store.",
                     ex
                     );
             }
@@ -72,7 +83,22 @@
                 // and dropped.
                 if (current == null)
                 {
-                    logger.LogErrorMessage("Resume application object property found before object was created : " + name + " " + value);
+                    logger.LogErrorMessage(
+                        "Resume application object property '" + name + "' with value '" + value +
+                        "' found before any object was created; property dropped."
+                        );
+
+                    return;
+                }
+
+                // The first accepted GUID identifier wins; a later one would otherwise rewrite the
+                // Id of an object that may already be in the list.
+                if (currentHasIdentifier)
+                {
+                    logger.LogWarningMessage(
+                        "Resume application object '" + current.FriendlyName + "' already has identifier " +
+                        current.Id + "; ignoring additional identifier '" + value + "'."
+                        );
 
                     return;
                 }
@@ -83,16 +109,29 @@
                 if (BCDStoreReader.TryForObjectGuidValue(value, out id))
                 {
                     current.Id = id.Value;
+                    currentHasIdentifier = true;
 
                     bool found = false;
 
                     // The Id check runs over the whole list whatever the application type; on a
-                    // match the listed object stays and current is not added.
+                    // match the listed object stays and current is not added. A match of another
+                    // application type is reported, since the resume object is then lost.
                     foreach (BCDApplication app in applications)
                     {
                         if (app.Id == current.Id)
                         {
-                            logger.LogDebugMessage("Resume application object found for identifier : " + value);
+                            if (app is BCDResumeApplication)
+                            {
+                                logger.LogDebugMessage("Resume application object found for identifier : " + value);
+                            }
+                            else
+                            {
+                                logger.LogWarningMessage(
+                                    "Resume application object '" + current.FriendlyName + "' has identifier " + value +
+                                    " already listed as " + app.GetType().Name + " '" + app.FriendlyName +
+                                    "'; keeping the listed object."
+                                    );
+                            }
 
                             found = true;
 
@@ -109,14 +148,17 @@
                 }
                 else
                 {
-                    logger.LogWarningMessage("Unrecognized resume application object identifier : " + value);
+                    logger.LogWarningMessage(
+                        "Unrecognized identifier '" + value + "' for resume application object '" + current.FriendlyName +
+                        "'; only GUID identifiers are accepted and the object stays unregistered."
+                        );
                 }
             }
             catch (TelriRoException) { throw; }
             catch (Exception ex)
             {
                 throw new UnexpectedExceptionCaughtException(
-                    "Processing a resume application object property.",
+                    "Processing resume application object property '" + name + "' with value '" + value + "'.",
                     ex
                     );
             }
